When nothing else suits an actor, it is offered a single random idle task, and if that one cannot be started the actor has nothing left to try. Offer the other idle tasks too, in random order, so the actor only stands still when none works.

The sequence from GetBestTaskGenerator ends with one call to idleTasks.Random(), and after that value the enumerator is finished. Whoever walks it probably tries each type until one can be started, so the idle types act as the safety net. That net is one draw wide: if the drawn type has no free spot or target at that moment, the other idle types are never considered, although one of them might work.

I want the tail to cover every idle type while keeping the first pick random. Yielding the draw and then the rest in list order would be shorter, but then the first entry would be the next fallback whenever it was not the draw itself, and actors would bunch up on it. Drawing repeatedly from idleTasks itself could repeat a type and has no natural end. So I take a copy, draw from it, remove what was drawn, and go on until the copy is empty. The shared list has to stay intact because later calls need it.

With idle types A, B and C and a first draw of B, the present code gives B and stops. The new code gives B, then A and C in either order, then stops. With only A, both give A once. For an empty list I use a do-while loop, so Random() is still called exactly once on an empty list and whatever it does there today carries over, which a plain while loop would silently change. The copy is made only when enumeration gets as far as the idle part, so an actor that settles on work earlier pays nothing.

The comment describing the order promises one random idle type, so it has to change as well. A consumer that takes only the first idle entry sees no difference; one that drains the enumerator gets more entries, which is the point. A test should check that each idle type appears exactly once after the work types, that a second enumeration offers the full set again, and that a single idle type is yielded once.

@@ -46,8 +46,8 @@
     public IEnumerator<TaskType> GetBestTaskGenerator() {
         // Yields in this order: the solving actions for each low need, Equip, Unequip, work types
         // the actor marks both enabled and high priority, then every enabled work type (which
-        // yields the high-priority ones again), and last one random idle type. A null actor yields
-        // nothing.
+        // yields the high-priority ones again), and last every idle type once, in random order.
+        // A null actor yields nothing.
         if (actor == null) {
             yield break;
         }
@@ -89,6 +89,14 @@
             yield return work;
         }
 
-        yield return idleTasks.Random();
+        //idle jobs
+        // The first pick may not be possible right now, so the others follow as fallbacks. Drawing
+        // from a copy keeps idleTasks complete for the next call.
+        List<TaskType> remainingIdleTasks = new List<TaskType>(idleTasks);
+        do {
+            TaskType idle = remainingIdleTasks.Random();
+            remainingIdleTasks.Remove(idle);
+            yield return idle;
+        } while (remainingIdleTasks.Count > 0);
     }
 }
